The chest search test only ever types words that fit exactly one of the chest's two items, and the contents never change once typing starts. A search that marks only the first hit, or that leaves an old look on a cell whose item has been replaced, would still pass. Extend the test to cover a word that fits several items, a word that fits none, and an item exchanged for another while the typed text stays in place. Keep the existing checks on letter case, dimming, outlining and the emptied field.

The test puts "Bronze sword" and "Wooden shield" into a chest of 2 by 1 cells, types "SWORD", then "shield", then an empty text, and compares the looks of cells 0 and 1 each time. A look is a tuple of the CanvasGroup alpha and whether the ProgressionFixChestSearchMatch child is active. The checks are exact, but the situations they cover are narrow: both non-empty words give one match and one miss, and the second result is simply the first one turned round.

That symmetry hides plausible faults. A search that stops after the first matching item gives exactly the expected looks here, because there is never a second match to overlook. A search that treats "nothing found" like an empty field, and so lights everything, passes as well, because every typed word finds something. For a player, these are ordinary situations: a chest usually holds several items of one material, and a search often finds nothing.

The second gap concerns time. The inventory is filled once, before gui.Show(box), and every later grid update comes from Type, which also assigns ChestSearch.Field.text. The test therefore never runs a grid update where the text stayed the same but the items did not. If the search recomputed the looks only when the text changes, a cell that gets a new item would keep the look of the old one, and this test would not notice.

For the first gap I make the chest 3 by 1 and add "Wooden sword" as the third item. It shares one word with each of the other two, so a single extra item gives overlapping results. With the present two items, "wooden" would give (0.25, false) and (1, true), which is the same pair that "shield" already gives, so typing it would prove nothing new. With three items, "wooden" should give a miss, a match and a match, while "shield" should give a miss, a match and a miss. "SWORD" lights the two outer cells with the dimmed shield between them, so a search that stops at the first hit fails on cell 2.

For the word without a hit I use "helmet", which none of the three names contains. All three cells should then read (0.25, false). I type "SWORD" directly after it, so the test also shows that cells recover from a fully dimmed chest without the field being emptied in between. The upper-case spelling stays, because it is what pins down that letter case is ignored.

For the exchange I need an item that I can take out again, and a grid update that does not touch the field. A small local function, Put, creates the item, adds it and returns it, so I can keep a reference to the bronze sword and pass it to RemoveItem. The update and the gathering of cells move out of Type into Refresh, and Type becomes the assignment followed by Refresh. Calling Type("SWORD") a second time would be shorter, but it would assign the text again and blur the very case I want to isolate.

The exchange works like this. With "SWORD" in the field, cell 0 reads (1, true). I remove the bronze sword, put in "Iron helmet" and call Refresh. The chest is full apart from the cell just freed, so the new item has to land in cell 0, which should now read (0.25, false), while cell 2 keeps (1, true). A stale look would still show (1, true) in cell 0 and fail. Typing "helmet" afterwards should light cell 0 alone, which confirms that the new item really is there and is searched by its own name. The same word dimmed every cell before the exchange, so the two results differ only because of the contents.

I stay with one test and one screen rather than a theory with one row per word. The recovery and exchange cases depend on what was typed before, and separate rows would each begin with a fresh screen. ChestSearch.Field is also static, so building the screen repeatedly would add a concern that has nothing to do with matching. With three cells, the nested tuples of raw numbers become hard to read, so I name the three possible looks Match, Miss and Plain and compare them through Expect. The values stay exactly (1, true), (0.25, false) and (1, false), so no check becomes looser.

Two things I deliberately leave open. I do not assert how an empty cell looks during a search, because the present checks say nothing about it, so I refill the freed cell before updating the grid. I also type only single whole words: whether several words must all fit, or whether a fragment is enough, is a rule that still has to be checked against the search itself before a test fixes it.

The emptied field stays the last step and now has to return all three cells to (1, false), including the one whose item was exchanged. The comments that mention a two-cell chest, a size of 2 by 1 and both cells have to follow the new setup. RemoveItem is the only inventory call that the test did not use before, and it probably raises the same change notification as AddItem, so I expect no further setup for it.

@@ -1,9 +1,10 @@
 /*
- * Builds a minimal inventory screen with a two-cell chest holding a bronze sword and a wooden
- * shield. Words are typed into the chest search field, and each cell's look is read back. A match
- * keeps alpha 1 and shows its ProgressionFixChestSearchMatch child, and a miss is dimmed to 0.25
- * without it. Letter case is ignored, and an empty field restores both cells. Each typing runs the
- * grid update again and fetches the cell list anew.
+ * Builds a minimal inventory screen with a three-cell chest holding a bronze sword, a wooden shield
+ * and a wooden sword. Words that fit one, several or none of them are typed into the chest search
+ * field, and each cell's look is read back. A match keeps alpha 1 and shows its
+ * ProgressionFixChestSearchMatch child, and a miss is dimmed to 0.25 without it. Letter case is
+ * ignored, an item exchanged under a standing text is judged anew, and an empty field restores all
+ * cells. Each typing runs the grid update again and fetches the cell list anew.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,9 @@
 {
     public class ChestSearchTests
     {
+        // The looks a cell can have: its alpha, and whether it is outlined.
+        private static readonly (float, bool) Match = (1f, true), Miss = (0.25f, false), Plain = (1f, false);
+
         [Fact]
         public void TypedWordsDimTheChestItemsThatMissThemAndOutlineTheOthers()
         {
@@ -42,40 +46,69 @@
                 Ui.Child<TextMeshProUGUI>(gui.m_takeAllButton.gameObject, "Text");
                 screen.SetActive(true);
                 chest = new GameObject("piece_chest", typeof(ZNetView));
-                // The chest is inactive while its size is set to 2 by 1, so Container's Awake runs
+                // The chest is inactive while its size is set to 3 by 1, so Container's Awake runs
                 // with that size.
                 chest.SetActive(false);
                 Container box = chest.AddComponent<Container>();
-                (box.m_width, box.m_height) = (2, 1);
+                (box.m_width, box.m_height) = (3, 1);
                 chest.SetActive(true);
-                foreach (string name in new[] { "Bronze sword", "Wooden shield" })
-                    box.GetInventory().AddItem(new ItemDrop.ItemData { m_shared = { m_name = name, m_maxStackSize = 1 } });
+                // Adds a new item to the chest and returns it, so that it can be taken out again.
+                ItemDrop.ItemData Put(string name)
+                {
+                    ItemDrop.ItemData item = new ItemDrop.ItemData { m_shared = { m_name = name, m_maxStackSize = 1 } };
+                    box.GetInventory().AddItem(item);
+                    return item;
+                }
+                ItemDrop.ItemData bronzeSword = Put("Bronze sword");
+                Put("Wooden shield");
+                Put("Wooden sword");
                 gui.Show(box);
                 // Cells are read with inactive ones included. A cell without a CanvasGroup counts
                 // as alpha 1, and one without the match child counts as not outlined, so an
-                // untouched cell reads as (1, false).
+                // untouched cell reads as Plain.
                 List<InventoryElement> cells = grid.m_gridRoot.GetComponentsInChildren<InventoryElement>(true).ToList();
                 (float, bool) Look(int index) => (cells[index].GetComponent<CanvasGroup>()?.alpha ?? 1f,
                     cells[index].transform.Find("ProgressionFixChestSearchMatch")?.gameObject.activeSelf ?? false);
-                // Sets the text, runs the grid update and gathers the cells again, because the
-                // list taken before the update may no longer match the grid.
+                // Runs the grid update and gathers the cells again, because the list taken before
+                // the update may no longer match the grid.
+                void Refresh()
+                {
+                    grid.UpdateInventory(box.GetInventory(), null, null);
+                    cells = grid.m_gridRoot.GetComponentsInChildren<InventoryElement>(true).ToList();
+                }
+                // Sets the text and refreshes the grid.
                 void Type(string text)
                 {
                     // ChestSearch.Field is static, so the finally block clears its text for later
                     // runs.
                     ChestSearch.Field.text = text;
-                    grid.UpdateInventory(box.GetInventory(), null, null);
-                    cells = grid.m_gridRoot.GetComponentsInChildren<InventoryElement>(true).ToList();
+                    Refresh();
                 }
-                // "SWORD" keeps the sword lit and outlined and dims the shield; "shield" turns it round.
+                // Compares the cells, from cell 0 on, with the given looks.
+                void Expect(params (float, bool)[] looks) =>
+                    Assert.Equal(looks, Enumerable.Range(0, looks.Length).Select(Look));
+                // The cells hold the bronze sword, the wooden shield and the wooden sword, in the
+                // order they were added.
+                Type("wooden");
+                Expect(Miss, Match, Match);
+                Type("shield");
+                Expect(Miss, Match, Miss);
+                // A word that fits no item dims them all, and the next word lights its items again.
+                Type("helmet");
+                Expect(Miss, Miss, Miss);
                 Type("SWORD");
-                // Cell 0 holds the sword and cell 1 the shield, in the order they were added.
-                Assert.Equal(((1f, true), (0.25f, false)), (Look(0), Look(1)));
-                Type("shield");
-                Assert.Equal(((0.25f, false), (1f, true)), (Look(0), Look(1)));
+                Expect(Match, Miss, Match);
+                // The helmet takes the freed cell 0 while "SWORD" still stands in the field, so the
+                // cell must lose the look it had for the bronze sword.
+                box.GetInventory().RemoveItem(bronzeSword);
+                Put("Iron helmet");
+                Refresh();
+                Expect(Miss, Miss, Match);
+                Type("helmet");
+                Expect(Match, Miss, Miss);
                 // An emptied field shows every item again.
                 Type("");
-                Assert.Equal(((1f, false), (1f, false)), (Look(0), Look(1)));
+                Expect(Plain, Plain, Plain);
             }
             finally
             {
